The decimal and long formatting helpers work out the same thing, a zero pattern for a given number of decimal places, in several separate ways. Some nest one format string inside another with escaped braces, and one grows a string in a loop, so it is hard to see that they agree and easy to change one and miss the rest. Please have the zero pattern built in one place and make these helpers easy to read. Callers must notice nothing: same signatures, same output for every count, and the same behaviour for zero and negative counts.

Three pieces of this class need a custom numeric pattern such as 0.000, and each gets it differently. ToFormattedPrice and the ToString extension each run string.Format twice: the inner call splices a run of zeros into a template full of doubled braces, and the outer call applies the result to the value. _ResolveStringFormat starts from "0", adds a point if the count is positive, then appends one zero per loop pass. The rule is identical, yet a reader has to decode brace escaping in two places and trace a loop in the third to be sure of it.

The double formatting is only there because the pattern is embedded in a composite format string. Once the pattern is an ordinary string, the value can be formatted with its own ToString(pattern), and the dollar sign, prefix and suffix are plain text around it. So I want one private helper, _BuildDecimalPattern, that returns "0." followed by the requested number of zeros, with all three places relying on it. The string constructor that repeats a character already does the repetition in two of them, so the loop has no reason to exist.

The tempting shortcut is to send everything through _ResolveStringFormat, but that would alter behaviour for negative counts. Today ToFormattedPrice and ToString hand the count straight to new string('0', ...), which throws ArgumentOutOfRangeException for -1, while _ResolveStringFormat answers "0" for anything that is not positive. Merging them fully would make a bad count in the first two silently print a whole number. I therefore keep the lenient check in _ResolveStringFormat and let the helper stay strict, with a comment that says so. The cast of decimals to int also stays where it is, so 2.9 still means two places.

Two examples confirm the results, assuming a culture with a point as separator. For 5m and 2 places, ToFormattedPrice now builds "${0:0.00}" and formats it into "$5.00"; afterwards the pattern is "0.00", the value becomes "5.00", and the dollar sign goes in front, giving "$5.00" again. For 2.5m with 3 decimals, an empty prefix and the suffix " L", ToString now builds "{0}{1:0.000}{2}" and returns "2.500 L"; the new form formats the value with "0.000" and joins the same pieces. Both routes use the current culture, so a comma culture keeps its comma.

Zero places deserves a look because the patterns differ there. The price and ToString paths produce "0." with nothing after the point, and the shared helper yields exactly that too. A trailing point with no digit placeholder prints no separator, so 5m still comes out as "5". _ResolveStringFormat keeps returning plain "0" for that count. A null prefix or suffix is also safe: string.Format renders null as empty text, and so does interpolation.

ToDollarStringUsingDecimalPlaces has the same sort of awkwardness on a smaller scale: it assigns "C2" and then overwrites it with another C format when the count exceeds 2. Choosing the number first, with 2 as the floor, leaves a single format expression. Counts of 0, 1 and 2 still give C2, and 3 still gives C3. It remains a culture currency format, so it should not share the zero pattern helper.

No public signature moves. CylinderViewModel calls the ToString extension statically for its Volume, with empty prefix and suffix, and that call compiles and returns the same text as before. Tests should pin the corners a later tidy-up might disturb: a price with 2, 0 and -1 decimals, the last expecting the exception; ToString with a fractional decimals argument and with null prefix and suffix; ToStringUsingDecimalPlaces with -1, 0 and 3 on both decimal and long; and the dollar format on either side of its two-place minimum. They should fix the culture, since the separator and currency symbol depend on it.

@@ -10,26 +10,24 @@
 
         public static string ToDollarStringUsingDecimalPlaces(this decimal @decimal, int decimalPlaces)
         {
-            var format = "C2";
             // Two decimals is the minimum, so 0 or 1 still gives C2 and 3 gives C3.
-            if (decimalPlaces > 2)
-            {
-                format = $"C{decimalPlaces}";
-            }
-            return @decimal.ToString(format);
+            var places = decimalPlaces > 2 ? decimalPlaces : 2;
+            return @decimal.ToString($"C{places}");
         }
 
         public static string ToFormattedPrice(this decimal dec, int decimalsInPrice = 2)
         {
-            // For 2 the inner Format builds "${0:0.00}", so 5m gives "$5.00" whatever the
-            // culture's currency.
-            return string.Format(string.Format("${{0:0.{0}}}", new string('0', decimalsInPrice)), dec);
+            // For 2 the pattern is "0.00" and the dollar sign is literal, so 5m gives "$5.00"
+            // whatever the culture's currency.
+            var pattern = _BuildDecimalPattern(decimalsInPrice);
+            return "$" + dec.ToString(pattern);
         }
 
         public static string ToString(this decimal @this, decimal decimals, string prefix = "", string suffix = "")
         {
-            // decimals is truncated to int; 3 gives "{0}{1:0.000}{2}".
-            return string.Format(string.Format("{{0}}{{1:0.{0}}}{{2}}", new string('0', (int)decimals)), prefix, @this, suffix);
+            // decimals is truncated to int; 3 gives the pattern "0.000".
+            var pattern = _BuildDecimalPattern((int)decimals);
+            return $"{prefix}{@this.ToString(pattern)}{suffix}";
         }
 
         public static string ToStringUsingDecimalPlaces(this decimal @decimal, int decimalPlaces = 0)
@@ -45,18 +43,14 @@
         private static string _ResolveStringFormat(int decimalPlaces)
         {
             // 0 or less yields "0", a whole number; 3 yields "0.000".
-            var result = "0";
+            return decimalPlaces > 0 ? _BuildDecimalPattern(decimalPlaces) : "0";
+        }
 
-            if (decimalPlaces > 0)
-            {
-                result = $"{result}.";
-            }
-
-            for (var dynamicDecimalPlace = 0; dynamicDecimalPlace < decimalPlaces; dynamicDecimalPlace++)
-            {
-                result = $"{result}0";
-            }
-            return result;
+        private static string _BuildDecimalPattern(int decimalPlaces)
+        {
+            // 3 yields "0.000"; 0 yields "0.", which prints no separator. A negative count
+            // throws, so callers that allow one must handle it first.
+            return $"0.{new string('0', decimalPlaces)}";
         }
 
         #endregion Format
